The users command panel does not show which of its entries is in force. After a click on "All users", "Manage roles" or a role, the panel looks as it did before, so the administrator cannot tell from it which list the page shows.

Mark the link chosen last, with the CSS class "Selected" by default and in a form assistive technology can read, and keep the mark across postbacks. Changing the provider must drop a marked role. Until something is chosen, nothing is marked. Pages must be able to read and set the choice, and change the class. Existing events keep their arguments.

The panel reports clicks and then forgets them. link_Command looks up its handler and passes the CommandEventArgs on, and roles_ItemCommand does the same with a rebuilt CommandEventArgs. Neither records anything, and neither touches the link that was clicked. A page showing the users of one role therefore has a panel beside it that gives no hint of which role that is.

Take a role named Editors. Clicking its link today raises SpecialCommand with Select and Editors, and that is all; nothing in the handler gives the link a class. After the change the same click first makes SelectedRole "Editors" and SelectedCommand "Select", then raises the same event with the same two values. When the panel renders, that one link carries class="Selected" and aria-current="true". If the next click is on Manage roles, SelectedCommand becomes "ManageRoles", the role is forgotten, and the mark moves to that link.

The choice has to outlive the request that made it, because later postbacks may have nothing to do with this panel. I keep it in the panel's view state under two keys, one for the command and one for the role. A private field would lose the mark on the very next postback. If a page turns view state off for the panel, the mark lasts only for the request of the click, which I accept for a visual hint.

Two values can contradict each other, so I let the setters keep them consistent. Setting SelectedCommand to anything but Select clears the role. Setting SelectedRole to a name makes the command Select. Setting SelectedRole to null or an empty string clears the choice only when it is a role, and leaves AllUsers or ManageRoles alone. I clear by storing null and not by removing the key, because a value set in markup would otherwise come back on the next request.

The main design question is when to put the mark on a role's link. The obvious spot is the template, where the link already gets its text and argument at data binding. That would be wrong on postbacks: a Repeater restores its items from view state without binding them again, so a DataBinding handler does not run and the mark would stay where the last bind put it. Forcing a bind after every click would cure that, but at the price of asking the DataSourceCreating handlers for a UserManager and listing the roles again merely to move a class.

The panel's own PreRender is no better. ASP.NET runs a parent's PreRender before that of its children, and a Repeater with a DataSourceID may bind only in its own PreRender, so on a first load there could be no items to look at yet. RenderContents comes after all of that. The items exist by then, whether they are bound in this request or come from view state, so one piece of code serves both cases.

Rendering late has a second benefit: view state is already saved. The class and the attribute I set on a child link do not travel to the next request, so there is no old mark to take off when the choice moves. Each request starts with unmarked links and marks at most the one command link, or the role links whose argument matches.

To find the links I need references to the two command links, so AddLink returns the link it makes and CreateChildControls keeps both in fields. For the roles I walk the repeater's items and pick the LinkButton in each, comparing its CommandArgument with SelectedRole. Giving the role link an ID and calling FindControl would be shorter, but it would change the generated client names that scripts or style sheets may rest on, so I leave the link without one.

I compare names exactly. A click always stores the argument of a listed link, so the match is certain there. A page that sets SelectedRole itself has to use the role's name as it is listed; "editors" does not mark Editors. Ignoring case might mark two links if a role store distinguishes them, and that seems the worse outcome. If the chosen role is deleted, no item matches and nothing is marked, which is the right picture.

The selection is set before the event is raised in both click handlers. That way a handler that refuses the command or sends the user somewhere else can set SelectedCommand or SelectedRole and have the last word. Had I set it afterwards, the panel would overwrite the page's decision. The event arguments themselves stay as they are: link_Command still passes e on, and roles_ItemCommand still reads its handler from the same key.

The provider drop-down needs care. Its handler raises ProviderChanged and then calls Refresh, and the roles bound afterwards probably belong to another provider. A role of the same name there would look chosen although nobody picked it. So I clear SelectedRole before ProviderChanged is raised, and a page that does carry the role over can set it again in its handler. All users or Manage roles keeps its mark, since neither entry depends on a role.

At first load nothing is marked. It is tempting to start with AllUsers, since that is probably what the page lists first, but the panel does not know this, and a wrong mark is worse than none. A page that does start there can set SelectedCommand to "AllUsers" in markup or code. The new members sit on the class only; whether the IUsersCommandPanel interface should offer them too can be decided separately, and extending it would burden any other implementer.

The look belongs to the site's style sheet, so the class name is a property, SelectedCssClass, with "Selected" as its default. An empty string turns the class off, while aria-current stays, because the state should not be conveyed by colour alone. If a page has already given one of the links a class, mine is appended and the page's is kept. Sites without a rule for the class see no visual change until they add one, which is worth saying when this ships.

Tests should pin down the states more than the markup. A click on a role leaves SelectedCommand "Select" and SelectedRole with its name, already when SpecialCommand is raised; a following click on Manage roles empties SelectedRole. A later postback from elsewhere on the page still renders the mark, and exactly one link has it. Changing the provider with Editors chosen leaves nothing marked, while with All users chosen the mark stays. One more case should set SelectedRole from the page before the roles have ever bound and check that the first rendering marks it, since that is the case an earlier marking point would miss.

@@ -5,8 +5,12 @@
  * event. The roles repeater draws on a RolesDataSource child whose ObjectCreating is relayed to
  * DataSourceCreating, so the page's handler decides which UserManager lists the roles each time
  * they bind.
+ * The panel also remembers in view state which of its entries was chosen last. It marks that entry's
+ * link while rendering, when the repeater has its items whether they were bound in this request or
+ * restored from view state.
  */
 using System;
+using System.ComponentModel;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,7 +22,8 @@
     /// are several (ProviderChanged), "All users" and "Manage roles" (Command AllUsers, ManageRoles) and the
     /// roles with their numbers of users (SpecialCommand Select, the role's name as the argument). The roles
     /// come from a RolesDataSource whose UserManager the handlers of DataSourceCreating give; Refresh shows
-    /// them anew.
+    /// them anew. The link of the entry chosen last is marked with SelectedCssClass; a page reads or sets
+    /// the choice through SelectedCommand and SelectedRole.
     /// </summary>
     public class UsersCommandPanel : CompositeControl, IUsersCommandPanel
     {
@@ -37,6 +42,18 @@
         /// </summary>
         private Repeater roles;
 
+        /// <summary>
+        /// The command of a role's link, and the value of SelectedCommand while a role is chosen.
+        /// </summary>
+        private const string SelectCommand = "Select";
+
+        /// <summary>
+        /// The two command links, set by CreateChildControls like the roles, so that the chosen one
+        /// can be marked when the panel renders.
+        /// </summary>
+        private LinkButton allUsers;
+        private LinkButton manageRoles;
+
         public event ProviderChangedEventHandler ProviderChanged
         {
             add { Events.AddHandler(ProviderChangedKey, value); }
@@ -59,6 +76,58 @@
         {
             add { Events.AddHandler(SpecialCommandKey, value); }
             remove { Events.RemoveHandler(SpecialCommandKey, value); }
+        }
+
+        /// <summary>
+        /// The command of the chosen entry: AllUsers, ManageRoles, Select for a role, or empty when
+        /// nothing is chosen. A click sets it before the event is raised, so a handler can still
+        /// choose otherwise. Any value but Select forgets the role.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string SelectedCommand
+        {
+            get { return (string)ViewState["SelectedCommand"] ?? string.Empty; }
+            set
+            {
+                ViewState["SelectedCommand"] = value;
+                // Null is stored, not removed, so that it also overrides a value set in markup.
+                if (value != SelectCommand)
+                    ViewState["SelectedRole"] = null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the chosen role, or empty when no role is chosen. A name makes Select the
+        /// chosen command; null or empty drops a chosen role and leaves the other entries alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string SelectedRole
+        {
+            get { return (string)ViewState["SelectedRole"] ?? string.Empty; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SelectedCommand = SelectCommand;
+                    ViewState["SelectedRole"] = value;
+                }
+                else if (SelectedCommand == SelectCommand)
+                    SelectedCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// The CSS class of the chosen entry's link; empty for none.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Selected")]
+        [CssClassProperty]
+        public string SelectedCssClass
+        {
+            get { return (string)ViewState["SelectedCssClass"] ?? "Selected"; }
+            set { ViewState["SelectedCssClass"] = value; }
         }
 
         public void Refresh()
@@ -90,8 +159,8 @@
                 Controls.Add(providers);
             }
 
-            AddLink("allUsers", "All users", "AllUsers");
-            AddLink("manageRoles", "Manage roles", "ManageRoles");
+            allUsers = AddLink("allUsers", "All users", "AllUsers");
+            manageRoles = AddLink("manageRoles", "Manage roles", "ManageRoles");
 
             RolesDataSource dataSource = new RolesDataSource();
             dataSource.ID = "rolesDataSource";
@@ -115,7 +184,7 @@
         /// <summary>
         /// Each link sits in its own paragraph, skips validation and reports through link_Command.
         /// </summary>
-        private void AddLink(string id, string text, string commandName)
+        private LinkButton AddLink(string id, string text, string commandName)
         {
             LinkButton link = new LinkButton();
             link.ID = id;
@@ -126,6 +195,57 @@
             Controls.Add(new LiteralControl("<p>"));
             Controls.Add(link);
             Controls.Add(new LiteralControl("</p>"));
+            return link;
+        }
+
+        /// <summary>
+        /// The chosen entry is marked only now: the repeater may bind as late as its PreRender, and
+        /// does not bind at all when its items come from view state. View state is saved by this
+        /// time, so the mark does not reach the next request.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            EnsureChildControls();
+            MarkSelected();
+            base.RenderContents(writer);
+        }
+
+        private void MarkSelected()
+        {
+            string command = SelectedCommand;
+            if (command == allUsers.CommandName)
+                MarkLink(allUsers);
+            else if (command == manageRoles.CommandName)
+                MarkLink(manageRoles);
+            else if (command == SelectCommand)
+                MarkRole(SelectedRole);
+        }
+
+        /// <summary>
+        /// Marks nothing when the role is no longer listed.
+        /// </summary>
+        private void MarkRole(string roleName)
+        {
+            foreach (RepeaterItem item in roles.Items)
+            {
+                foreach (Control child in item.Controls)
+                {
+                    LinkButton link = child as LinkButton;
+                    if (link != null && link.CommandArgument == roleName)
+                        MarkLink(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the class to any the link already has; aria-current tells screen readers the same.
+        /// </summary>
+        private void MarkLink(LinkButton link)
+        {
+            string cssClass = SelectedCssClass;
+            if (cssClass.Length > 0)
+                link.CssClass = link.CssClass.Length == 0 ? cssClass : link.CssClass + " " + cssClass;
+            link.Attributes["aria-current"] = "true";
         }
 
         /// <summary>
@@ -134,6 +254,8 @@
         /// </summary>
         private void link_Command(object sender, CommandEventArgs e)
         {
+            // Set before the event, so that a handler can choose another entry.
+            SelectedCommand = e.CommandName;
             CommandEventHandler handler = (CommandEventHandler)Events[CommandKey];
             if (handler != null)
                 handler(this, e);
@@ -145,6 +267,8 @@
         /// </summary>
         private void roles_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            // Set before the event, as in link_Command.
+            SelectedRole = (string)e.CommandArgument;
             CommandEventHandler handler = (CommandEventHandler)Events[SpecialCommandKey];
             if (handler != null)
                 handler(this, new CommandEventArgs(e.CommandName, e.CommandArgument));
@@ -156,6 +280,9 @@
         /// </summary>
         private void providers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A role chosen under the former provider says nothing about a namesake under the new
+            // one. A handler that carries the role over can set it again.
+            SelectedRole = null;
             ProviderChangedEventHandler handler = (ProviderChangedEventHandler)Events[ProviderChangedKey];
             if (handler != null)
                 handler(this, new ProviderChangedEventArgs(((DropDownList)sender).SelectedValue));
@@ -197,7 +324,7 @@
                 container.Controls.Add(new LiteralControl("<li>"));
                 // The link gets its text and argument only at data binding, from the item's data.
                 LinkButton link = new LinkButton();
-                link.CommandName = "Select";
+                link.CommandName = SelectCommand;
                 link.CausesValidation = false;
                 link.DataBinding += this.link_DataBinding;
                 container.Controls.Add(link);
